A control passed to AddRightPanelControl with a Fill dock is meant to occupy the full height of the right column, but its height is worked out only once, when it is added. If the window is resized afterwards, the control keeps the old height: a taller column leaves empty space below it, and a shorter one leaves it too tall to fit. Such controls should follow the column's height for as long as they sit in it, so a height set by a caller afterwards holds only until the column next resizes. Controls added without a Fill dock must keep their own height.

AddRightPanelControl treats a Fill dock as a request for the whole height of the right column. It switches the dock to None and sets the height to RightFlowLayoutPanel.Height minus 3. That is a one-time copy of a number, and the comment above it admits that the height is not updated if the column later resizes. Once the dock is None, nothing in the method records that the caller asked for a fill, so there is nothing for a later resize to act on.

The numbers show it clearly. With the designer height of 558, the control gets 555. If the user enlarges the window and the column becomes 658 high, the control is still 555 and about a hundred pixels under it stay empty. If the column shrinks to 500, the control is still 555 and its lower part no longer fits. With the change, the same control goes to 655 in the first case and to 497 in the second.

Two things are needed: a memory of which controls asked to fill, and a reaction to the column changing size. I keep a private list, add a control to it inside the existing Fill branch, and subscribe to the panel's SizeChanged event in the constructor. The subscription has to come after InitializeComponent, because the panel does not exist before that. The list is created by a field initializer, so it is ready before any placement call.

The obvious alternative is to leave the dock at Fill and let the layout engine do the work. I reject it because the present code deliberately replaces that dock, and a flow layout sizes a docked child against its row rather than against the whole panel. Anchoring to top and bottom has the same limit. Attaching a separate handler per control from within AddRightPanelControl would also work, but several filled controls would then each trigger their own layout pass. One handler can suspend layout, set every height and resume once.

The arithmetic should live in one place, so that the height given at placement and the height given on resize cannot drift apart. I move it to a small helper that still subtracts 3 but never goes below zero. The floor matters more now than before: a column may briefly collapse, for example while the window is minimised, and a height of 0 would otherwise produce -3. When the column comes back, SizeChanged fires again and the proper height returns. For any column at least 3 pixels high, the height at placement is the same as today.

A control can also leave the column after it has been added. Resizing it from here would then be wrong, since it may belong to some other container. The handler therefore asks RightFlowLayoutPanel.Contains before touching a control. That check looks through nested children as well, so it holds even if AddControl wraps what it is given, which I have not confirmed. The list keeps a reference to a removed control until the form itself goes away; I accept that, since these controls are probably placed once while the form is being built.

The visible consequence for callers is that a height they assign to a filled control after adding it lasts only until the next column resize. That follows from having asked for a fill, and controls that arrive with any other dock never enter the list, so their height is left alone. A pure width change also raises SizeChanged, but it assigns the height the control already has, which does nothing. Several filled controls each get the full column height, exactly as they do at placement now.

A test should add a Fill-docked control, check that its height is the column height minus 3, then grow and shrink the column and check the same relation each time. It should also add a control with no dock and a fixed height and confirm that it does not change. Two further cases are worth pinning: a filled control removed from the column keeps its height on the next resize, and a column that drops to zero and returns leaves the control at the correct height again.

@@ -7,6 +7,7 @@
  * disconnection disables them, queuing the changes onto the UI thread when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls that were added to the right column with a Fill dock. Their height follows the
+        /// height of the column.
+        /// </summary>
+        private readonly List<Control> rightFillControls = new List<Control>();
+
         #endregion
 
         #region Protected Variables
@@ -43,6 +50,9 @@
             // Runs after the base constructor, so the base form's own buttons and monitor control,
             // which InitializeComponent adjusts, already exist.
             InitializeComponent();
+
+            // The right column only exists from here on.
+            RightFlowLayoutPanel.SizeChanged += RightFlowLayoutPanel_SizeChanged;
         }
         #endregion
 
@@ -142,13 +152,14 @@
                 AddCustomSettingsControl(control as IWorkspaceDynamicSettingsControl);
             }
 
-            // A Fill dock is replaced with a fixed height taken from the right column at the time
-            // of the call, less 3 pixels; with the designer height of 558 that gives 555. The
-            // height is not updated if the column later resizes.
+            // A Fill dock is replaced with an explicit height taken from the right column, less 3
+            // pixels; with the designer height of 558 that gives 555. The control is remembered so
+            // that its height is updated whenever the column resizes.
             if(control.Dock == DockStyle.Fill)
             {
                 control.Dock = DockStyle.None;
-                control.Height = RightFlowLayoutPanel.Height - 3;
+                control.Height = GetRightFillHeight();
+                rightFillControls.Add(control);
             }
             RightFlowLayoutPanel.AddControl(control, widthAdjust);
         }
@@ -199,6 +210,35 @@
                 RightFlowLayoutPanel.Enabled = false;
                 PowerPanel.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Height of a control that fills the right column; never negative, even if the column collapses.
+        /// </summary>
+        private int GetRightFillHeight()
+        {
+            return Math.Max(0, RightFlowLayoutPanel.Height - 3);
+        }
+
+        /// <summary>
+        /// Keeps the controls that fill the right column as high as the column itself
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RightFlowLayoutPanel_SizeChanged(object sender, EventArgs e)
+        {
+            int fillHeight = GetRightFillHeight();
+
+            RightFlowLayoutPanel.SuspendLayout();
+            foreach (Control control in rightFillControls)
+            {
+                // A control that has since been taken out of the column keeps its own height.
+                if (RightFlowLayoutPanel.Contains(control))
+                {
+                    control.Height = fillHeight;
+                }
+            }
+            RightFlowLayoutPanel.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
